The four text paints for the yield percent of average by zone chart (title, legend, zone numbers and y-axis labels) each spell out the full text style. The Arial family, black color, antialiasing and fill setting are written four times, so a font or color change has to be repeated in four places, and missing one leaves the chart with mismatched text. The common text style should be stated once, with each paint giving only its own size, weight and alignment. All four paints must keep their names and draw exactly as they do today.

The chart has four text paints: TitlePaint, LegendPaint, Zone1to10LabelsSKPaint and YAxisLabelsPaint. Each is a static property with its own object initializer, and each initializer sets the same six members: TextSize, Typeface, IsAntialias, Color, IsStroke and TextAlign. Three of those six, namely antialiasing, black and no stroke, have the same value in all four. A fourth, the typeface, has the same family, width and slant everywhere and only varies in weight.

What really distinguishes one paint from another is therefore three values. The title is 25, bold and centered. The legend is 18, bold and left-aligned. The zone numbers are 20, normal and centered. The y-axis labels are 25, bold and centered. To find that out today I have to read four nearly identical blocks and compare them member by member, which hides the only interesting part under the repeated part.

The repetition is also a maintenance trap. The string "Arial" is typed into four separate FromFamilyName calls, and nothing links them. Suppose someone wants another family and changes three of the four, overlooking the zone numbers. Everything compiles, the title, legend and axis labels switch over, and the numbers under the columns stay in Arial. The only sign of the slip is a chart that looks slightly off, and the same applies to the text color.

I want one private method that builds a text paint from a size, a weight and an alignment, and fills in the rest itself. The four properties then become single-line calls. The family name goes into a private constant next to the top of the class, where someone looking to change the font will find it. The method is private because callers only need the finished paints, so the public surface stays as it is.

I considered cloning one base paint and adjusting the copy. That works against this class, because the properties are initialized in textual order, so the base would have to be declared ahead of everything derived from it, and moving a property could break the chart at startup. Cloning also makes the reader chase which members the copy overrides. A method that takes the three varying values has no such ordering concern and says directly what varies.

The same ordering rule is why the family name is a const and not a static readonly field. A const is substituted at compile time, so it holds its value wherever it is declared. A static readonly string placed below the properties would still be null while they are being built, and FromFamilyName would then be asked for a null family. Black and the upright slant come from the library's own types, so they carry no such risk inside the method.

Taking the title as an example, the present initializer gives TextSize 25, an Arial typeface with bold weight, normal width and upright slant, antialiasing on, black, IsStroke false and centered alignment. Calling the new method with 25, SKFontStyleWeight.Bold and SKTextAlign.Center sets the same six members to the same values, in the same order. TitleDrawer reads ChartPaints.TitlePaint and gets a paint with identical settings.

The legend is the case to be careful with, since it is the only one aligned left. LegendDrawer passes LegendPaint straight to DrawText together with a start point, so a centered paint would pull each label back over its swatch. With 18, bold and SKTextAlign.Left passed in, the label still starts at the given x. The zone numbers are the other odd one out, as the only paint with normal weight, and they pass 20, SKFontStyleWeight.Normal and centered. For that reason I give neither weight nor alignment a default: each call has to state both.

TitlePaint and YAxisLabelsPaint end up with the same three arguments, and it is tempting to point one at the other. I keep them as separate objects. SKPaint is mutable, so if one drawer ever adjusted its paint, the other's text would change as well. They also only happen to match; a later change to the axis label size should not drag the title along. The method returns a new SKPaint on every call, so the independence that exists today remains.

The comments on the title and legend sizes say that 25 and 18 repeat values in ChartParameters as literals. That is still true afterwards, because the numbers remain literals in the calls, so those comments stand. Tying the sizes to ChartParameters would be a separate step, and the types of those members would need checking first. The opening comment of the file does need rewording, since it says the text paints themselves set the Arial size, weight and alignment. It should say that the paints pass those three values and that the shared style comes from one method.

I leave the bar and line paints out of this. They have no font or text alignment, so nothing in the text method would serve them, and stretching it to cover strokes and fills would mean parameters that most calls ignore. The cost at startup does not change either: there is still one FromFamilyName lookup per text paint, four in all, made when the class is initialized. The paints are still built once and then handed out by their getters.

A test should pin the values, because the risk here is a swapped argument and not a crash. For each of the four properties it should check TextSize, TextAlign, Color, IsStroke and IsAntialias, plus the weight of the typeface, which depends on the fonts installed and so is best compared with a direct FromFamilyName call using the same arguments. The legend's left alignment and the zone numbers' normal weight are the two assertions most worth having. A further check that TitlePaint and YAxisLabelsPaint are different instances would guard against someone merging them later.

@@ -1,8 +1,8 @@
 /*
  * Holds the SkiaSharp paints for this chart's text, grid lines and bars as static properties, each
- * built once and then shared by every drawing call. The text paints set Arial size, weight and
- * alignment, and the alignment decides whether the x passed to DrawText is where the text starts
- * or where its middle falls.
+ * built once and then shared by every drawing call. The text paints give only their size, weight
+ * and alignment, and CreateTextPaint adds the style they have in common. The alignment decides
+ * whether the x passed to DrawText is where the text starts or where its middle falls.
  */
 using SkiaSharp;
 
@@ -10,6 +10,12 @@
 {
     public static class ChartPaints
     {
+        /// <summary>
+        /// The font family of all text on the chart. A const, so it is set before any of the static
+        /// paints below are built.
+        /// </summary>
+        private const string TextFontFamily = "Arial";
+
         /// <summary>
         /// A 10-pixel, round-capped, dark gray stroke for drawing lines.
         /// </summary>
@@ -46,42 +52,18 @@
         /// repeats ChartParameters.TitleTextSize as a literal, so changing one does not change the
         /// other.
         /// </summary>
-        public static SKPaint TitlePaint { get; } = new SKPaint
-        {
-            TextSize = 25,
-            Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
-            IsAntialias = true,
-            Color = SKColors.Black,
-            IsStroke = false,
-            TextAlign = SKTextAlign.Center
-        };
+        public static SKPaint TitlePaint { get; } = CreateTextPaint(25, SKFontStyleWeight.Bold, SKTextAlign.Center);
 
         /// <summary>
         /// Left-aligned, so LegendDrawer can start each label just right of its color swatch. The
         /// size 18 repeats ChartParameters.LegendTextSize as a literal.
         /// </summary>
-        public static SKPaint LegendPaint { get; } = new SKPaint
-        {
-            TextSize = 18,
-            Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
-            IsAntialias = true,
-            Color = SKColors.Black,
-            IsStroke = false,
-            TextAlign = SKTextAlign.Left
-        };
+        public static SKPaint LegendPaint { get; } = CreateTextPaint(18, SKFontStyleWeight.Bold, SKTextAlign.Left);
 
         /// <summary>
         /// Centered, so each zone number sits in the middle of its column.
         /// </summary>
-        public static SKPaint Zone1to10LabelsSKPaint { get; } = new SKPaint
-        {
-            TextSize =  20,
-            Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Normal, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
-            IsAntialias = true,
-            Color = SKColors.Black,
-            IsStroke = false,
-            TextAlign = SKTextAlign.Center
-        };
+        public static SKPaint Zone1to10LabelsSKPaint { get; } = CreateTextPaint(20, SKFontStyleWeight.Normal, SKTextAlign.Center);
 
         /// <summary>
         /// A thin light gray stroke for the three horizontal grid lines.
@@ -99,14 +81,24 @@
         /// <summary>
         /// Centered on the middle of the y-axis label strip.
         /// </summary>
-        public static SKPaint YAxisLabelsPaint { get; } = new SKPaint
+        public static SKPaint YAxisLabelsPaint { get; } = CreateTextPaint(25, SKFontStyleWeight.Bold, SKTextAlign.Center);
+
+        /// <summary>
+        /// Builds a paint in the chart's common text style: upright, filled black and antialiased,
+        /// in the chart's font family. Every call returns a new paint, so paints with equal
+        /// settings can still be changed separately.
+        /// </summary>
+        private static SKPaint CreateTextPaint(float textSize, SKFontStyleWeight weight, SKTextAlign textAlign)
         {
-            TextSize = 25,
-            Typeface = SKTypeface.FromFamilyName("Arial", SKFontStyleWeight.Bold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
-            IsAntialias = true,
-            Color = SKColors.Black,
-            IsStroke = false,
-            TextAlign = SKTextAlign.Center
-        };
+            return new SKPaint
+            {
+                TextSize = textSize,
+                Typeface = SKTypeface.FromFamilyName(TextFontFamily, weight, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright),
+                IsAntialias = true,
+                Color = SKColors.Black,
+                IsStroke = false,
+                TextAlign = textAlign
+            };
+        }
     }
 }
